The "Checkpoint Cleared" label behaves badly. Every GUI call while it is visible starts another hide timer. So when two gates are passed within three seconds, a timer left over from the first gate hides the second message early. The label also moves a fixed step per GUI call, so its slide depends on frame rate. It vanishes abruptly even though the timer is called a fade.

Each gate should show its message for a full three seconds. It should slide at a steady rate and fade out near the end. Passing the start gate should announce the lap number that just began, not "Checkpoint Cleared".

When a gate is passed, OnTriggerEnter sets `text` to true and resets `xpos` to 0. From then on, OnGUI does two things on every call while `text` is true. It adds 2 to `xpos` and draws the label at a vertical offset of `xpos`. It also calls `StartCoroutine(FadeOutAfterTime(3))`, and that coroutine waits three seconds and sets `text` back to false. OnGUI runs at least once per frame and usually more often, so dozens or hundreds of identical coroutines pile up during one display. The existing comment already admits this: the first one to finish hides the label.

The pile-up is the real bug. Suppose I pass a gate at time 10.0. The coroutines it spawns expire from about 13.0 onwards. If I pass the next gate at 12.0, OnTriggerEnter sets `text` true again, but the coroutines from the first gate are still pending. At about 13.0 one of them sets `text` false. The second message is then visible for roughly one second instead of three. Nothing cancels the old timers, and the code keeps no handle to cancel them with.

The slide has the same root cause: it counts OnGUI calls instead of time. Two design pixels per call means the travel over three seconds depends on frame rate and on how many GUI events arrive per frame. On a fast machine the label can run far down the screen. Finally, the coroutine is named FadeOutAfterTime, yet the label never fades. It just disappears.

I could keep the coroutine approach and store the returned Coroutine so I can stop it before starting a new one, with the start moved into OnTriggerEnter. That fixes the early hide, but the slide still depends on call count and there is still no fade. Both of those want the elapsed time since the message appeared. Once OnGUI knows the elapsed time, it can decide on its own when to hide the label, and no timer is needed. So I record a timestamp when the message is shown. OnGUI then derives everything from `Time.time - shownAt`: whether to draw, where to draw, and how opaque. The coroutine goes away entirely. Time.time is scaled time, and WaitForSeconds also runs on scaled time, so pausing via timeScale freezes the message just as it freezes the current timer.

New public fields carry the tuning: `displayTime` (3 seconds, matching today's hard-coded 3), `fadeTime` (1 second at the end of the display), and `slideSpeed` in design pixels per second. I keep `text` and `xpos` as public fields with the same meaning, because other scripts or the inspector may read them. `text` stays true exactly while the label is up. `xpos` still holds the current downward offset, now equal to `elapsed * slideSpeed`. Showing a message moves into a small `showMessage` method that sets `text`, zeroes `xpos`, stamps `shownAt` and stores the message string, so a second gate simply restarts the clock.

The alpha is `Mathf.Clamp01((displayTime - elapsed) / fadeTime)`. It stays at 1 until the last `fadeTime` seconds and then falls linearly to 0. If someone sets `fadeTime` to 0 in the inspector, I skip the division and keep full opacity, so nothing divides by zero. I apply the alpha through GUI.color, which tints the label along with the style's red text colour. I save and restore GUI.color around the label, just as the code already saves and restores GUI.matrix, so later GUI drawing is unaffected.

For the lap announcement, the lap counter already moves in exactly one place: when `player.currentCheckpoint` is 0 and there is a next gate, `player.currentLap` is incremented. I set a local flag in that branch. After the index has stepped, the message becomes "Lap " plus the new lap number when the flag is set, and "Checkpoint Cleared" otherwise. With three gates, starting from checkpoint 0 and lap 0, passing gate 0 gives lap 1, checkpoint 1, and the text "Lap 1". Passing gates 1 and 2 then shows "Checkpoint Cleared". Passing gate 2 wraps the index to 0, and the next pass of gate 0 shows "Lap 2". The stepping and wrapping logic itself stays as it is, so the index sequence 0,1,2,0 and the lap counting are unchanged. I update the comment above it to say the lap-starting pass is announced. With a single gate, the wrap branch is always taken and the lap never increments, as today, so that case keeps showing "Checkpoint Cleared".

The worked example under the new lines is a trigger at 10.0 with the defaults. At 11.0 the elapsed time is 1, `xpos` is 40 and alpha is 1. At 12.5 the elapsed time is 2.5, `xpos` is 100 and alpha is 0.5. At 13.0 or later OnGUI sets `text` false and draws nothing. If a second gate is passed at 12.0, `shownAt` becomes 12.0, `xpos` restarts from 0, and the new message lasts until 15.0 instead of being cut off around 13.0.

One behavioural edge: if some other script sets `text` to true directly without going through `showMessage`, `shownAt` is stale and the label hides on the next GUI call. Probably nothing does this, since `text` is only set here. Calling the method is now the way to show a message. The only caller constructs the component with `AddComponent<checkpoints>()` and assigns `playerTransform`, and that keeps working because no existing member changes its name or type. A test should pin down four things: a second trigger within `displayTime` keeps `text` true for the full duration from the second trigger; `xpos` tracks elapsed time rather than call count; the label is hidden once `displayTime` has elapsed; and passing the first gate yields "Lap 1" while the others yield "Checkpoint Cleared".

@@ -12,6 +12,12 @@
     public GUIStyle style;
     public bool text = false;
     public float xpos = 0;
+    public float displayTime = 3f;   // seconds the message stays on screen
+    public float fadeTime = 1f;      // last part of displayTime spent fading out
+    public float slideSpeed = 40f;   // design pixels per second the label slides down
+
+    private float shownAt;
+    private string message = "Checkpoint Cleared";
 
     void Start()
     {
@@ -26,21 +32,25 @@
         if (other.CompareTag("Player") && playerTransform.tag == "Player" && transform == playerTransform.GetComponent<player>().checkPointArray[player.currentCheckpoint])
         {
 
-            text = true;
-            xpos = 0;
+            bool lapStarted = false;
 
             // Steps the shared index and wraps to 0 after the last gate; with 3 gates it runs
-            // 0,1,2,0 and currentLap rises on each step from 0 to 1.
+            // 0,1,2,0 and currentLap rises on each step from 0 to 1. That step starts a new lap
+            // and is announced with the lap number instead of "Checkpoint Cleared".
             if (player.currentCheckpoint + 1 < playerTransform.GetComponent<player>().checkPointArray.Length)
             {
                 if (player.currentCheckpoint == 0)
+                {
                     player.currentLap++;
+                    lapStarted = true;
+                }
                 player.currentCheckpoint++;
 
             }
             else
                 player.currentCheckpoint = 0;
 
+            showMessage(lapStarted ? "Lap " + player.currentLap : "Checkpoint Cleared");
             visualAid();
         }
     }
@@ -64,6 +74,17 @@
 
 
 
+    /// <summary>
+    /// Shows msg for displayTime seconds; a new message restarts the timer, slide and fade.
+    /// </summary>
+    public void showMessage(string msg)
+    {
+        message = msg;
+        text = true;
+        xpos = 0;
+        shownAt = Time.time;
+    }
+
     //Show on screen that you reached a checkpoint
     void OnGUI()
     {
@@ -75,20 +96,25 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
         if (text)
         {
-            // Grows 2 design pixels per GUI call, so the label slides down while shown.
-            xpos += 2;
-            GUI.Label(new Rect((originalWidth / 2) - 150, (originalHeight / 2) - 100 + xpos, 300, 200), "Checkpoint Cleared", style);
-            // A new coroutine starts on every GUI call while text is true; the first one to
-            // finish, 3 seconds later, hides the label.
-            StartCoroutine(FadeOutAfterTime(3));
+            float elapsed = Time.time - shownAt;
+            if (elapsed >= displayTime)
+            {
+                text = false;
+            }
+            else
+            {
+                // Slides down at slideSpeed design pixels per second, however often OnGUI runs.
+                xpos = elapsed * slideSpeed;
+                // Fully opaque until the last fadeTime seconds, then fades to transparent.
+                var svColor = GUI.color;
+                var fadeColor = svColor;
+                fadeColor.a *= fadeTime > 0 ? Mathf.Clamp01((displayTime - elapsed) / fadeTime) : 1f;
+                GUI.color = fadeColor;
+                GUI.Label(new Rect((originalWidth / 2) - 150, (originalHeight / 2) - 100 + xpos, 300, 200), message, style);
+                GUI.color = svColor; // restore color
+            }
         }
         GUI.matrix = svMat; // restore matrix
     }
 
-    IEnumerator FadeOutAfterTime(float time)
-    {
-        yield return new WaitForSeconds(time);
-        text = false;
-    }
-
 }
